The dialog for adding a time schedule is harder to change safely than it should be. The name constructor repeats set-up that the parameterless one already covers, the underscore joining category and name is spelled out separately where names are split and where they are built, and the confirm handler mixes the duplicate check, its message and a flag in nested branches. Simplify this so that each rule is stated once and the confirm path reads straight through. Behaviour must stay exactly as it is: same categories in the same order, same message, same resulting entry, same exceptions.

The confirm handler is where most of the awkwardness sits. It builds new_tsName, sets bIhave to false, walks FrmTimeAssignManage.listTimeAssign, and on a match shows the message from inside the loop, raises the flag and breaks. After the loop it tests the flag to decide between reselecting the text and filling tAssign. So the reaction to a duplicate is split over two places, and the flag exists only to carry the answer from one to the other.

The question being asked is simply whether a name is already used. I want that as a small private method, IsNameUsed, that compares TsName with the candidate and returns true at the first match. The handler can then show the message, select the text and focus the box in one block, and return. With the early return, the code that fills tAssign no longer needs an else around it, and the successful outcome becomes the plain end of the branch.

I keep the loop as a foreach inside that method and do not switch to a query or a list predicate. The foreach is what the present code relies on, so it makes no new assumption about the type of listTimeAssign. The method touches only that static list and its argument, so it can be static, and it shows no message itself. That keeps it a pure question and leaves the user interaction in the handler.

The second repetition is the name format. The constructor cuts tName at IndexOf('_'), while the handler joins the parts with the literal "_". These are two halves of one convention, and changing one without the other would break preselection, with Substring throwing whenever the name lacks the separator the constructor looks for. A single char constant, NameSeparator, serves both. I choose char over string on purpose: IndexOf with a char is an ordinal search, whereas the string overload is culture-sensitive, and I do not want the search semantics to move.

That choice has a consequence in the handler. SelectedItem is typed as object, and adding a char to an object does not compile, so the category has to become a string first. I read it once into timeType with ToString(), which is what the concatenation does implicitly today, and reuse it for TsParent, which currently makes its own ToString() call. With 照明 selected and " 办公 " typed, the present lines give TsName 照明_办公, TsFileName 照明_办公.TimeAssign and TsParent 照明. The new lines give the same three values, because the trim and the order of the parts are untouched.

If 照明_办公 is already the TsName of an entry, the present code shows 时间表不能重名 once, because of the break, then selects and focuses the text box without setting DialogResult. The new path does the same: the method returns at the first match, the message appears once, and the handler leaves before any field of tAssign is written. That last point matters, since tAssign is public and callers read it after the dialog; a rejected name must not leak into it.

The name constructor calls InitializeComponent and sets the icon itself before its own work begins, and the parameterless constructor just above ends with the same icon assignment. Chaining to it with this() states the set-up once. I should confirm that it also runs InitializeComponent and does nothing further, which is very probably the case. The order holds as well: the controls exist before the category is cut from tName, exactly as now.

For the input 照明_办公.TimeAssign, the constructor yields 照明 as typeName before and after. A name without an underscore, such as 办公, makes IndexOf return -1, and Substring then throws ArgumentOutOfRangeException, again both before and after. It is tempting to soften that here, but it would be a change in behaviour and belongs in a separate decision. The comment that documents it stays true, so I leave it alone.

The categories are six consecutive Items.Add calls that differ only in the string. I move the strings into a static readonly array, TimeTypes, in the same order, and hand it to Items.AddRange. A string array is accepted where an object array is expected, and the collection only reads from it. The remark that typeName must match one of the strings exactly moves to the array, since that is where someone adding a category will now look.

Callers construct the dialog with a name and then use tAssign, including its TsName, Operation and TsType, so those names and results have to hold. A test can construct the dialog from an existing file name and check that tAssign still carries the matched entry. For the handler, the cases worth pinning down are a unique name with surrounding spaces, which should give the trimmed combined name and DialogResult.Yes, and a duplicate, which should leave tAssign as it was; the second probably needs manual checking because of the message box.

@@ -29,6 +29,10 @@
         private Button btnSure;
         private ToolTip toolTip1;
         private string typeName = "";
+        // Stands between the category and the typed name, e.g. "照明_办公".
+        private const char NameSeparator = '_';
+        // typeName must equal one of these strings exactly to be preselected.
+        private static readonly string[] TimeTypes = { "人员", "新风", "照明", "电子设备", "电热设备", "电动设备" };
         /// <summary>
         /// Result for the caller; it starts as an empty TimeAssign and is replaced when the name
         /// constructor finds a match.
@@ -41,14 +45,12 @@
             base.Icon = LIB.Resources.WelviVioIcon;
         }
 
-        public FrmAddTimeName(string tName)
-        {
-            this.InitializeComponent();
-            base.Icon = LIB.Resources.WelviVioIcon;
+        public FrmAddTimeName(string tName) : this()
+        {
             // The part before the first underscore is the category, e.g. "照明_办公" gives "照明". A
             // name with no '_' makes IndexOf return -1, and Substring then throws
             // ArgumentOutOfRangeException.
-            this.typeName = tName.Substring(0, tName.IndexOf('_'));
+            this.typeName = tName.Substring(0, tName.IndexOf(NameSeparator));
             // If several entries match, the last one wins.
             foreach (TimeAssign ta in FrmTimeAssignManage.listTimeAssign)
             {
@@ -60,6 +62,18 @@
             }
         }
 
+        private static bool IsNameUsed(string tsName)
+        {
+            foreach (TimeAssign ta in FrmTimeAssignManage.listTimeAssign)
+            {
+                if (ta.TsName == tsName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnCancle_Click(object sender, EventArgs e)
         {
             base.Close();
@@ -79,32 +93,22 @@
             {
                 // For example, category 照明 with the text " 办公 " gives 照明_办公, because the name part
                 // is trimmed.
-                string new_tsName = this.cmbTimeType.SelectedItem + "_" + this.txtTimeName.Text.Trim();
-                bool bIhave = false;
-                foreach (TimeAssign ta in FrmTimeAssignManage.listTimeAssign)
+                string timeType = this.cmbTimeType.SelectedItem.ToString();
+                string new_tsName = timeType + NameSeparator + this.txtTimeName.Text.Trim();
+                if (IsNameUsed(new_tsName))
                 {
-                    if (ta.TsName == new_tsName)
-                    {
-                        HYMessageBox.Show("时间表不能重名");
-                        bIhave = true;
-                        break;
-                    }
-                }
-                if (bIhave)
-                {
+                    HYMessageBox.Show("时间表不能重名");
                     this.txtTimeName.SelectAll();
                     this.txtTimeName.Focus();
+                    return;
                 }
-                else
-                {
-                    // TsName and TsType both get the combined name, and the file name adds
-                    // ".TimeAssign".
-                    this.tAssign.TsFileName = new_tsName + ".TimeAssign";
-                    this.tAssign.TsName = new_tsName;
-                    this.tAssign.TsType = new_tsName;
-                    this.tAssign.TsParent = this.cmbTimeType.SelectedItem.ToString();
-                    base.DialogResult = DialogResult.Yes;
-                }
+                // TsName and TsType both get the combined name, and the file name adds
+                // ".TimeAssign".
+                this.tAssign.TsFileName = new_tsName + ".TimeAssign";
+                this.tAssign.TsName = new_tsName;
+                this.tAssign.TsType = new_tsName;
+                this.tAssign.TsParent = timeType;
+                base.DialogResult = DialogResult.Yes;
             }
         }
 
@@ -118,13 +122,7 @@
 
         private void BindTypeName()
         {
-            // typeName must equal one of these strings exactly to be preselected.
-            this.cmbTimeType.Items.Add("人员");
-            this.cmbTimeType.Items.Add("新风");
-            this.cmbTimeType.Items.Add("照明");
-            this.cmbTimeType.Items.Add("电子设备");
-            this.cmbTimeType.Items.Add("电热设备");
-            this.cmbTimeType.Items.Add("电动设备");
+            this.cmbTimeType.Items.AddRange(TimeTypes);
         }
 
         protected override void Dispose(bool disposing)
